Relaunching a player in the social tests accepts any data folder. With no folder it quietly starts somebody new, and nothing checks that the player who comes back is one the tests created. A test of gifts or requests surviving a restart can then run against a stranger, and a check that nothing is pending passes for the wrong reason. A relaunch without a folder, or one that signs in as an unknown user, should fail and say why. A launch that never finishes signing in should also say what it was still waiting for.

NewPlayer is only a call to Again with null, so a null folder is the way to ask for somebody new. Again is public and is also what a test calls to bring an existing player back, which means the two requests differ only by the value of one string. If a test loses hold of its folder, the helper does not object: it clears the pending gifts and requests, starts the game and returns a freshly registered player as if the relaunch had worked.

That matters most for the tests that use Again. The gift and request tests create players with NewPlayer and later relaunch them from a saved device folder. A new user has no gifts and no requests, so an assertion that something is gone after the restart holds for a stranger as well. Such a test would be green without having tested anything.

I want the two meanings apart. The shared launch goes into a private SignIn that still takes null for a new device, NewPlayer calls that, and Again refuses a null or empty folder before anything is cleared or started. Take Again(null): today it gives a new player, say user 3, and the test goes on. With the change it fails at once with a message that a relaunch needs the data folder of an earlier player. An empty string takes the same path, since it cannot name a player's device either.

A folder can also be given and still hold no player, for instance a mistyped path. I considered checking that the directory exists, but that ties this helper to how GameHost keeps its folders, and an existing folder can be empty of a player anyway. What the tests care about is who signed in. So NewPlayer remembers each user id it hands out, and Again requires the id it gets to be among them. If users 1 and 2 were created and a relaunch comes back as user 3, the present code returns user 3, while the new code fails and names both the folder and the id.

This check has a limit. The set is static and lives as long as the test run, so if the server stand-in starts its numbering afresh between tests, a stranger could get an id that an earlier test already used and slip through. Clearing the set in NewPlayer is no answer, because tests create a second player and then relaunch the first. It also does not tell a test that it relaunched the sender instead of the recipient; both are known players, and choosing between them is the test's business. I accept that, since the check can only miss a mistake and does not reject a player that NewPlayer made and that keeps its id.

The remaining invalid outcome is a launch that never gets through. The wait joins four conditions in one Assert.True with no message, so a failure only says that true was expected. If the player is authenticated but UserId is still 0 when the wait ends, today's failure looks the same as being stuck on loadScreen. With the change the first says that the player has no user id, and the second names the level it stopped on. The conditions and the limit of 5 stay as they are.

The text comes from a small helper that tests the conditions in the same order as the wait. The order is important: user is probably not set before authentication, so UserId may only be read after IsAuthenticated. C# evaluates arguments from left to right, so the description is built after RunUntil has returned and reflects the final state. It is built on success too, where it is merely unused and only reads a few properties.

The existing relaunches should go on as before, because their players come from NewPlayer and should keep their ids across a restart. What deserves pinning down is that Again(null) fails, that a relaunch from an unused folder fails, and that relaunching the first of two players still returns that player's UserId.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Cysavan.Flowerpop.GUI.IngamePopups;
 using Tests.Game;
 using UnityEngine;
@@ -12,20 +13,58 @@
     /// </summary>
     public static class SocialScene
     {
+        /// <summary>The user ids of the new players so far; a relaunch has to come back as one of them.</summary>
+        private static readonly HashSet<long> KnownUsers = new HashSet<long>();
+
         /// <summary>A new player signed in and past the load screen; like a fresh process, with no gifts or requests in memory.</summary>
         public static AdventureFrameworkGrandWizard NewPlayer()
         {
-            return Again(null);
+            AdventureFrameworkGrandWizard wizard = SignIn(null);
+            KnownUsers.Add(wizard.user.UserId);
+            return wizard;
         }
 
-        /// <summary>The player of that data folder launching the game again, until signed in and past the load screen.</summary>
+        /// <summary>
+        /// The player of that data folder launching the game again, until signed in and past the load screen.
+        /// Fails without a folder, or when the folder signs in as somebody who is not a player of NewPlayer.
+        /// </summary>
         public static AdventureFrameworkGrandWizard Again(string dataFolder)
+        {
+            Assert.False(string.IsNullOrEmpty(dataFolder), "A relaunch needs the data folder of an earlier player.");
+            AdventureFrameworkGrandWizard wizard = SignIn(dataFolder);
+            Assert.True(KnownUsers.Contains(wizard.user.UserId), "The data folder " + dataFolder + " signed in as the unknown user " + wizard.user.UserId + ".");
+            return wizard;
+        }
+
+        /// <summary>Launches the game on that data folder, or on a new device for null, until signed in and past the load screen.</summary>
+        private static AdventureFrameworkGrandWizard SignIn(string dataFolder)
         {
             GiftManager.PendingGifts.Clear();
             IngameRequestManager.PendingRequests.Clear();
             AdventureFrameworkGrandWizard wizard = GameHost.Start(dataFolder);
-            Assert.True(GameHost.RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId > 0 && !LevelService.Loading && Application.loadedLevelName != "loadScreen", 5));
+            // the description is an argument after the run, so it tells the state the run ended in
+            Assert.True(
+                GameHost.RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId > 0 && !LevelService.Loading && Application.loadedLevelName != "loadScreen", 5),
+                DescribeLaunch(wizard));
             return wizard;
+        }
+
+        /// <summary>What a launch is still waiting for, in the order SignIn waits for it; only of use when it failed.</summary>
+        private static string DescribeLaunch(AdventureFrameworkGrandWizard wizard)
+        {
+            if (!wizard.IsAuthenticated)
+            {
+                return "The player is not authenticated.";
+            }
+            if (wizard.user.UserId <= 0)
+            {
+                return "The player is authenticated but has no user id.";
+            }
+            if (LevelService.Loading)
+            {
+                return "The player is signed in but a level is still loading.";
+            }
+            return "The player is signed in and the game is on the level " + Application.loadedLevelName + ".";
         }
 
         /// <summary>The banner that slides in with a pending gift; tapping it accepts the gift.</summary>
